The angle helpers only work one way. A slope distance, azimuth and inclination can be turned into coordinates, but nothing recovers those three readings from an origin and a target point. Anyone who needs the bearing or slope between two surveyed points has to rebuild it by hand, and the instrument and target heights are easy to get backwards. There is also no way to wrap an angle into one turn in the active unit. The inverse should give values that feed straight back into the forward calculation, in degrees or grads.

The class converts survey readings into coordinates. X and Y split the horizontal distance SD·cos(INC) by azimuth, with azimuth measured from +Y toward +X. Z adds SD·sin(INC) to the origin height, then adds the instrument height and subtracts the target height. Radians and CurrentAngle convert between radians and whichever unit LaserData.Grads selects. Every helper runs from readings to coordinates. None runs the other way.

That gap shows in the rest of the program. The profile code works out a drill angle as -CurrentAngle(Math.Atan(m)) from a slope it computes itself. Shot code rebuilds Z from an incline through Get90() - Incline. Each place that needs an angle between two points does its own arithmetic. Nothing in this class gives the bearing, slope distance or inclination from one point to another. That is the basic inverse of what X, Y and Z already do, and it belongs here because this class owns the unit conventions.

I plan four inverse helpers, all taking an origin and a target in the same argument order the forward functions use. HorizontalDistance returns the plan distance, the square root of dX² + dY². VerticalRise undoes Z: it returns Zt - Zo - IH + TH, which takes the instrument height back off and puts the target height back on. SlopeDistance combines the two. Azimuth and Inclination return angles in the current unit. SlopeDistance and Inclination take IH and TH because Z takes them. Leaving them out would silently give a different rise whenever the instrument height is not zero.

The direction convention matters most. X uses sin(AZ) and Y uses cos(AZ), so AZ = atan2(dX, dY), with the X offset in the y slot. atan2pi already returns [0, 2π) and handles the (0, 0) case, so Azimuth calls it with those arguments reversed from the usual order. I will add a line to its summary saying so, because someone reading Azimuth later will otherwise think the arguments are swapped by mistake. Another line in the X summary points to the inverse helpers, and one in the Z summary says the same IH and TH have to be passed back.

For inclination I use Math.Atan2(rise, horizontal) rather than the file's Asin of rise over slope distance. That Asin divides by √(1 − x²). When the ratio lands a hair above 1 through rounding, the square root of a small negative number gives NaN. Atan2 has no such edge: it stays finite for any pair and returns exactly ±π/2 when the horizontal distance is zero. It also avoids computing the slope distance just to divide it back out.

The conversion constants force some normalisation. CurrentAngle multiplies by 57.2957795131. 180/π is about 57.29577951308232, so the constant is larger by roughly 1.8e-11. Over a full turn that comes to about 360 + 1.1e-10 degrees. For grads, 63.6619772368 against 200/π ≈ 63.66197723675813 gives roughly 400 + 2.6e-10. So a target a whisker west of due north, say dX = -1e-14 and dY = 1, has atan2pi just under 2π. Converted directly, that gives about 360.00000000011, which is outside the [0, 360] range the numeric text box accepts for angles. An azimuth that should read as north must not come out above a full turn.

That is the reason for a general NormalizeAngle that wraps a value in the current unit into [0, Get360()). It computes Angle % Get360(), adds a turn when the remainder is negative, and maps a result that lands exactly on a full turn back to zero. That last case happens when a tiny negative remainder such as -1e-15 is added to 360 and rounds to 360. In the example above, 360.00000000011 becomes about 1.1e-10, which is effectively north and inside the range. The helper is useful on its own too: -90 becomes 270 and 450 becomes 90 in degree mode, and -100 becomes 300 in grad mode. I put it next to Get360 because it depends on the size of a turn.

Inclination has the same overshoot at the poles. A target straight above the origin gives Atan2(rise, 0) = π/2, which converts to about 90.00000000003 rather than 90. The summary promises a value from GetMinus90() to Get90(), so I clamp the result to those bounds. I also return 0 outright when both the horizontal distance and the rise are zero, matching how atan2pi treats the origin. It would then be clear that a zero-length shot gives no meaningful slope, rather than relying on Atan2(0, 0). Atan2 does already return 0 there, but writing it out makes the intent visible.

For a concrete round trip, take SD 10, INC 30° and AZ 90° in degree mode with the origin at zero and IH 5.5, TH 0. Today X gives about 8.660254, Y gives essentially 0 and Z gives 5 + 5.5 = 10.5. Nothing recovers the readings. With the new helpers, HorizontalDistance from (0, 0) to (8.660254, 0) is 8.660254 and VerticalRise(0, 10.5, 5.5, 0) is 5. SlopeDistance is √(75 + 25), about 10. Azimuth is atan2pi(8.660254, 0) = π/2, which converts to 90. Inclination is Atan2(5, 8.660254), about 30°. In grad mode the same point gives an azimuth of 100, and the inclination comes out in grads because CurrentAngle follows LaserData.Grads.

A simpler design would be to return all three readings together from one call. The forward side is split into separate X, Y and Z functions that each return a Double, and callers use them one component at a time; the burden code calls Trig.Y on its own. Keeping the inverse as separate functions returning a Double fits that style. It also needs no new type in a static helper class. The only cost is that SlopeDistance and Inclination each compute the horizontal distance and rise themselves, which is trivial.

Existing behaviour stays untouched. atan2pi, CurrentAngle, Radians, X, Y, Z, the Get… functions, the unit letters and Asin keep their bodies. Only comments are added around them, so every current call still compiles and returns what it returns now. The new names do not clash with anything: X, Y and Z are methods, so I call the target parameters Xt, Yt and Zt rather than X, Y and Z, to avoid a parameter hiding its own class's method inside the body. The header comment gets a sentence naming the inverse functions and the wrap helper, so the file's overview still describes what the class offers.

Edge cases worth stating: NaN inputs pass through. NaN % turn is NaN, and none of the comparisons in NormalizeAngle fire, so it returns NaN rather than pretending to be zero. A target at the origin gives a horizontal distance of 0, an azimuth of 0 and an inclination of 0. A target straight overhead gives an azimuth of 0 and an inclination of exactly Get90() after clamping. Negative rises give negative inclinations down to GetMinus90().

Tests should pin down the round trip. Feed X, Y and Z a reading in each unit mode, run the inverse helpers on the result, and expect the slope distance, azimuth and inclination back within a small tolerance. The IH and TH cases need particular attention, since getting their sign wrong is the likely mistake. A separate test should confirm that an azimuth just west of north comes back below Get360() rather than slightly above it, in both degree and grad mode. NormalizeAngle deserves cases for negative input, input above a turn, exactly one turn, and a tiny negative value that would otherwise round up to a full turn.

@@ -2,7 +2,9 @@
  * Angle and coordinate helpers whose units follow LaserData.Grads: degree mode counts 360 to a
  * turn and grad mode 400. Radians and CurrentAngle convert between the current unit and radians.
  * X, Y and Z turn a slope distance, azimuth and inclination into coordinates offset from an
- * origin.
+ * origin; SlopeDistance, Azimuth and Inclination go the other way, recovering those readings
+ * from an origin and a target point. NormalizeAngle wraps an angle into one turn of the current
+ * unit.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Returns an angle in [0, 2π). Math.Atan2 gives (-π, π], and negative results get 2π
-        /// added; for example y = -1, x = 0 gives -π/2, which becomes 3π/2.
+        /// added; for example y = -1, x = 0 gives -π/2, which becomes 3π/2. Azimuth passes the X
+        /// offset as y and the Y offset as x, because azimuth is measured from +Y toward +X.
         /// </summary>
         public static Double atan2pi(Double y, Double x)
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Horizontal distance SD·cos(INC) is split by azimuth, with azimuth measured from +Y
-        /// toward +X. For example, AZ = 90° puts the whole horizontal distance on X.
+        /// toward +X. For example, AZ = 90° puts the whole horizontal distance on X. Azimuth and
+        /// HorizontalDistance below undo X and Y.
         /// </summary>
         public static Double X(Double SD, Double AZ, Double INC, Double Xo)
         {
@@ -77,11 +81,76 @@
 
         /// <summary>
         /// The vertical rise is SD·sin(INC), adjusted by instrument height minus target height. For
-        /// example, SD 10, INC 30°, IH 5.5, TH 0 and Zo 0 give 5 + 5.5 = 10.5.
+        /// example, SD 10, INC 30°, IH 5.5, TH 0 and Zo 0 give 5 + 5.5 = 10.5. VerticalRise below
+        /// undoes Z, so the same IH and TH must be passed back in.
         /// </summary>
         public static Double Z(Double SD, Double INC, Double IH, Double TH, Double Zo)
         {
             return Zo + SD * Math.Sin(Radians(INC)) + IH - TH;
+        }
+
+        /// <summary>
+        /// Horizontal distance between an origin and a target, the inverse of SD·cos(INC) in X
+        /// and Y. For example, origin (0, 0) and target (3, 4) give 5.
+        /// </summary>
+        public static Double HorizontalDistance(Double Xo, Double Yo, Double Xt, Double Yt)
+        {
+            Double dX = Xt - Xo;
+            Double dY = Yt - Yo;
+
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        /// <summary>
+        /// Rise from the origin to the target, the inverse of SD·sin(INC) in Z: the instrument
+        /// height is taken back off and the target height put back on. For example, Zo 0, Zt
+        /// 10.5, IH 5.5 and TH 0 give 5.
+        /// </summary>
+        public static Double VerticalRise(Double Zo, Double Zt, Double IH, Double TH)
+        {
+            return Zt - Zo - IH + TH;
+        }
+
+        /// <summary>
+        /// Slope distance from the origin to the target. For example, a horizontal distance of
+        /// 8.660254 and a rise of 5 give about 10.
+        /// </summary>
+        public static Double SlopeDistance(Double Xo, Double Yo, Double Zo, Double Xt, Double Yt, Double Zt, Double IH, Double TH)
+        {
+            Double HD = HorizontalDistance(Xo, Yo, Xt, Yt);
+            Double VR = VerticalRise(Zo, Zt, IH, TH);
+
+            return Math.Sqrt(HD * HD + VR * VR);
+        }
+
+        /// <summary>
+        /// Azimuth from the origin to the target in the current unit, measured from +Y toward +X
+        /// as in X and Y, in [0, Get360()). For example, origin (0, 0) and target (1, 0) give 90
+        /// in degree mode and 100 in grad mode. A target straight above or below the origin has
+        /// no azimuth and gives 0.
+        /// </summary>
+        public static Double Azimuth(Double Xo, Double Yo, Double Xt, Double Yt)
+        {
+            return NormalizeAngle(CurrentAngle(atan2pi(Xt - Xo, Yt - Yo)));
+        }
+
+        /// <summary>
+        /// Inclination from the origin to the target in the current unit, positive above the
+        /// horizontal, from GetMinus90() to Get90() inclusive. For example, a horizontal distance
+        /// of 8.660254 and a rise of 5 give about 30 in degree mode. A target at the origin gives 0.
+        /// </summary>
+        public static Double Inclination(Double Xo, Double Yo, Double Zo, Double Xt, Double Yt, Double Zt, Double IH, Double TH)
+        {
+            Double HD = HorizontalDistance(Xo, Yo, Xt, Yt);
+            Double VR = VerticalRise(Zo, Zt, IH, TH);
+
+            if (HD == 0 && VR == 0)
+            {
+                return 0;
+            }
+
+            // The conversion factor can carry ±π/2 just past a quarter turn, so clamp to it.
+            return Math.Max(GetMinus90(), Math.Min(Get90(), CurrentAngle(Math.Atan2(VR, HD))));
         }
 
         /// <summary>
@@ -146,6 +215,28 @@
             {
                 return 360;
             }
+        }
+
+        /// <summary>
+        /// Wraps an angle in the current unit into [0, Get360()). For example, -90 gives 270 and
+        /// 450 gives 90 in degree mode; in grad mode -100 gives 300.
+        /// </summary>
+        public static Double NormalizeAngle(Double Angle)
+        {
+            Double turn = Get360();
+            Double wrapped = Angle % turn;
+
+            if (wrapped < 0)
+            {
+                wrapped = wrapped + turn;
+            }
+
+            // A tiny negative remainder plus a turn can round to exactly one turn; that is zero.
+            if (wrapped >= turn)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
         }
 
         /// <summary>
